The order in which transition categories appear in the UI currently depends on the enumeration order of a lookup table, which the platform documents as undefined. Nothing looks categories up by key, so the data structure misleads the reader about its purpose. Make the display order an explicit property of the category table, and have the comments say so. The categories, their texts, and the order users get today must stay the same.

The categories and their display strings sit in a static `Dictionary<TransitionCategory, string>` named `_categoriesToString`. The only thing `GenerateTransitionCategoryOptions` does with it is enumerate it and pass each key and value to `CreateCategoryItem`. The resulting collection therefore takes its order from the dictionary's enumeration, and the documentation for `Dictionary` leaves that order undefined. In practice a dictionary that is filled once and never has entries removed enumerates in insertion order, so this is a reliance on an implementation detail rather than a visible fault.

The type also says the wrong thing. A dictionary suggests that somebody asks for the string of a given category, yet the method walks the whole table. Someone adding a category has no hint that the position of the new line decides where it turns up in the list. What the code really needs is a sequence of pairs, so I want the declaration to be one.

An array of `KeyValuePair<TransitionCategory, string>` fits best. `KeyValuePair` comes from the same namespace as `Dictionary`, and it is already the element type the lambda receives, so `Key` and `Value` keep working. Value tuples would read a little shorter, but on older framework targets they need an extra package, and I would have to check the project's target first. Sorting the dictionary's entries on each call would be another route, but it adds a rule, by enum value or by text, that could differ from the order written down here. The private field becomes `_orderedCategories`, since the old name describes a mapping.

Take the table as it stands: Fades, Movement, Objects, Stylized, Wipes. Today the method yields five items, in that sequence in practice. With the array it yields the same five with the same strings, and now the sequence is guaranteed by array enumeration. If a later change puts a new category between Movement and Objects, its item comes out third, simply because its line is third.

One property does get lost. A dictionary initializer that uses the same category twice throws when the type is initialized, whereas an array accepts the repeat and would produce two items for it. With five literal entries directly under each other I find that acceptable, and the comment on the table states that each category is listed once. The strings are still read from the resources when the static field is initialized, so the moment of localization does not move. Every call still builds a new collection with new items.

The comments need to follow: the class summary speaks of a fixed set, and the table's comment only mentions a mapping and contains a typo. A test should pin down the exact sequence of categories passed to the item factory, that each occurs once, and that two calls return different collection instances.

@@ -9,7 +9,7 @@
 namespace WPFPropertiesPanel.ViewModel.Transitions
 {
     /// <summary>
-    /// Builds the category list shown in the UI from a fixed set of categories.
+    /// Builds the category list shown in the UI from a fixed, ordered list of categories.
     /// </summary>
     public class TransitionCategoryListFactory : ITransitionCategoryListFactory
     {
@@ -22,26 +22,28 @@
 
         /// <summary>
         /// Categories to be displayed in the UI.
-        /// There is a 1 to 1 mapping Category to String.
-        /// Unfortunately this list will need to be updated when adfding new Transitions.
+        /// Each category is listed once, paired with its display string.
+        /// The order of the entries is the order in which the categories are displayed.
+        /// Unfortunately this list will need to be updated when adding new Transitions.
         ///
         /// Type names and names of bound string variables within item types must not be changed
         /// since these names are used as serializable keys for the combo box values via i18n methods
         /// (unless they are marked as 'don't localize' items).
         /// </summary>
-        private static readonly Dictionary<TransitionCategory, string> _categoriesToString = new Dictionary<TransitionCategory, string>
+        private static readonly KeyValuePair<TransitionCategory, string>[] _orderedCategories =
         {
-                { TransitionCategory.Fades, WPFElementsRes.Properties.Resources.IDS_Transition_Cat_Fades },
-                { TransitionCategory.Movement, WPFElementsRes.Properties.Resources.IDS_Transition_Cat_Movement },
-                { TransitionCategory.Objects, WPFElementsRes.Properties.Resources.IDS_Transition_Cat_Objects },
-                { TransitionCategory.Stylized, WPFElementsRes.Properties.Resources.IDS_Transition_Cat_Stylized },
-                { TransitionCategory.Wipes, WPFElementsRes.Properties.Resources.IDS_Transition_Cat_Wipes }
+            new KeyValuePair<TransitionCategory, string>(TransitionCategory.Fades, WPFElementsRes.Properties.Resources.IDS_Transition_Cat_Fades),
+            new KeyValuePair<TransitionCategory, string>(TransitionCategory.Movement, WPFElementsRes.Properties.Resources.IDS_Transition_Cat_Movement),
+            new KeyValuePair<TransitionCategory, string>(TransitionCategory.Objects, WPFElementsRes.Properties.Resources.IDS_Transition_Cat_Objects),
+            new KeyValuePair<TransitionCategory, string>(TransitionCategory.Stylized, WPFElementsRes.Properties.Resources.IDS_Transition_Cat_Stylized),
+            new KeyValuePair<TransitionCategory, string>(TransitionCategory.Wipes, WPFElementsRes.Properties.Resources.IDS_Transition_Cat_Wipes)
         };
 
         public ObservableCollection<TransitionCategoryItem> GenerateTransitionCategoryOptions()
         {
-            // A new collection and new items are built on every call.
-            return new ObservableCollection<TransitionCategoryItem>(_categoriesToString.Select(kvp => _transitionCategoryItemFactory.CreateCategoryItem(kvp.Key, kvp.Value)));
+            // A new collection and new items are built on every call, in the order of _orderedCategories.
+            return new ObservableCollection<TransitionCategoryItem>(
+                _orderedCategories.Select(category => _transitionCategoryItemFactory.CreateCategoryItem(category.Key, category.Value)));
         }
     }
 }
